When a LoadImageDataset run fails because the selected index is outside the current dataset list, the block still exposes the dataset from its previous successful run. It stays ready to visualise, and downstream blocks read stale photos. Changing the selection without re-running has the same effect. The published dataset should always match the current selection and the latest run, or be absent.

ExecuteAsync assigns PhotosDataset only on the success path. When SelectedDataset.Value is negative or not below photoDatasets.Count, it logs the error, sets ExecutionStatus.Error and returns, but it never touches PhotosDataset. ReadyToVisualise is simply PhotosDataset != null, so after a failed run the block still reports itself ready and Visualize draws whatever was loaded before. Any block that consumes IProvidesPhotos will probably read that stale dataset as well. Selection changes have the same gap. The inspector dropdown writes SelectedDataset through SetFieldValue, and LoadFromData writes it straight from the save data. Neither touches PhotosDataset, so the block keeps publishing a dataset for an index that is no longer selected.

Here is an example. With three datasets and index 2, a run publishes the third dataset. If the repository then holds only two datasets, the next run takes the error branch because 2 is not below 2, yet PhotosDataset is still the third dataset and ReadyToVisualise stays true. With the fix, the run clears PhotosDataset before validating, so it ends with PhotosDataset null and ReadyToVisualise false. In the second case the user moves the dropdown from 2 to 0 without running. Today the third dataset is still published. After the fix it is cleared at once, and the first dataset is published after the next run.

There are two ways to fix this. One is to clear PhotosDataset in each place that writes the selection. The other is to react to the property itself. SelectedDataset is already a ReactiveProperty, and the dropdown both subscribes to it and edits it. A single Subscribe in AfterVisualizableBlockInitialize therefore covers the inspector path, LoadFromData and any future writer. Clearing only in ExecuteAsync would not be enough, because the stale dataset would linger between the selection change and the next run. Clearing only on selection change would not cover the case where the repository shrinks under an unchanged index. For that reason the run also resets PhotosDataset right after it switches to Calculating, ahead of the bounds check.

For edge cases, R3's ReactiveProperty emits the current value on subscription. At that moment PhotosDataset is still null, so the first callback has no effect. ReactiveProperty also skips notifications when the same value is set again, so LoadFromData restoring the index that is already selected leaves a valid dataset in place. This is reasonable, because that dataset still matches the selection. The subscription lives exactly as long as the property, which the block owns, so I don't keep a separate disposable. The error message, the status values and the save data format all stay as they are. Only the comment above the bounds check needs rewording, because it should now say that nothing is published on failure.

A test should run the block with a valid index and then run it again after LoadFromData sets an out-of-range index. It should assert that PhotosDataset is null and ReadyToVisualise is false. A second case should check that changing the selection to a different valid index clears PhotosDataset before the next run, and that a run afterwards publishes the dataset at the new index.

@@ -40,15 +40,23 @@
         protected override void AfterVisualizableBlockInitialize()
         {
             SelectedDataset = new(0);
+            // PhotosDataset belongs to the selection it was loaded for. Once the selection moves
+            // (from the inspector or from LoadFromData), the loaded dataset no longer matches it,
+            // so it is dropped until the block runs again. ReactiveProperty only notifies on an
+            // actual change, and the initial notification finds PhotosDataset still null.
+            SelectedDataset.Subscribe(_ => PhotosDataset = null);
         }
 
         public override async UniTask ExecuteAsync(CancellationToken cancellationToken)
         {
             SetExecutionStatus(ExecutionStatus.Calculating);
+            // Whatever an earlier run published is dropped first, so a failed run leaves nothing
+            // behind for visualisation or downstream blocks.
+            PhotosDataset = null;
             
             List<Data.PhotoDataset> photoDatasets = _runtimeDatasetsRepository.GetAllPhotoDatasets();
             // The saved index is used directly; outside the current dataset list the block fails
-            // with an error instead.
+            // with an error and publishes no dataset.
             if (SelectedDataset.Value < 0 || SelectedDataset.Value >= photoDatasets.Count)
             {
                 Logger.NotifyError("Блок " + Info.Title + ": выбранный датасет не найден.");
